GetPairsByIDAndType gives callers the very list that the lookup table keeps. If a caller removes, adds or sorts entries in the result, the table itself changes, and the next query for the same ID and type returns the altered content, or even an empty list where pairs existed when the table was built. A query should not be able to damage the lookup. Each call should return a list that belongs to the caller, with the same pairs in the same order as the source dictionary gave them. An unknown ID and type must still yield null.

ContinutityTablePairs is a lookup built once from a dictionary and then queried by ID and type. The constructor groups every entry of dNamesTree into a list per KeyIDType and stores those lists in _table. GetPairsByIDAndType then returns _table[Key] directly. The comment above that return admits the consequence: what the caller does to the result, it does to the table.

That is a defect in the lookup's own job. The return type is an ordinary List, which invites the receiver to sort it, drop handled entries or append to it. Nothing in the signature or the summary warns that this rewrites the index. The answer to a query therefore depends on what earlier callers did with theirs, not only on the dictionary the table was built from.

Take a source dictionary with three entries, A, B and C, that share ID 7 and one type. Under the present lines the first query for that pair returns the stored list with A, B and C. If the caller removes A, a second query returns B and C. If the caller clears the list, the second query returns a list with Count 0, which is neither the original content nor the null that means nothing was found. With the new lines both queries return A, B and C, whatever happened to the first result.

There is a second way to trip over it. If code is enumerating the result for ID 7 while something it calls asks for the same pair and modifies what it gets, both hold the same List, so the outer enumeration throws InvalidOperationException on its next step. With a separate list per call the outer enumeration is untouched, because the inner change lands on a different object.

The smallest cure would be to wrap the return value in a new List and leave everything else alone. That works, but the table would still hold growable lists of exactly the type the method returns, so a later shortcut could hand one out again and still compile. I prefer to store arrays. The growable lists then live only in a local variable of the constructor, and returning the stored value from this method would no longer match its return type. The field also becomes readonly, since it is assigned only once, at the end of construction.

Returning a read-only view is the other obvious option, and it avoids copying. It would change the public return type, though, and that breaks callers. The URL items tree assigns the result to a List of KeyValuePair of ItemsTreeKey and ItemsTreeValue, so the signature has to stay as it is. A copy keeps that assignment compiling and delivers the same pairs.

The price is one extra list and a copy of the group on each successful query, where today there is neither. A group holds only the entries that share one ID and type, so it is probably short. The List constructor copies an array in one go without growing step by step. The constructor also does an extra pass over the groups to turn lists into arrays, which is linear in the number of entries. I consider both acceptable for a result that can be trusted.

Several things must not move. The pairs come back in the order in which the source dictionary enumerates them: the grouping loop still appends in that order, and ToArray and the List constructor both preserve it. A missing key still returns null and not an empty list, because callers probably test for that. Since every stored group has at least one entry, a non-null result is never empty when it is handed over. In the lines I have to touch anyway I use TryGetValue, which replaces a ContainsKey test followed by an indexer read and gives the same outcome.

The copy is shallow. The pairs are the same, so if ItemsTreeValue is a reference type, changing a property on a value is still seen by everyone who holds it. I leave that alone, because the weakness here is the membership and order of the list. A caller will notice two things: repeated queries return different list instances, and removals no longer carry over to the next query. It still has to be checked that the URL items tree does not rely on such a carry-over when it works through its unprocessed pairs. The remarks and the returns text state the new ownership so that nobody has to guess.

A test should build a table from a few entries with two IDs, and with one ID under two types. It should query a pair, clear the returned list, query again and expect the full content in the original order. It should also check that the two results are different instances, that emptying the result for one type leaves the other type's result complete, and that an ID absent from the source gives null.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Třída pro rychlé načtení dvojic klíč a hodnota <see cref="Quaretix.InShop.Modules.FriendlyURL.ItemsTreeValue"/>.
   /// </summary>
+  /// <remarks>
+  /// Obsah tabulky je dán slovníkem předaným konstruktoru a dotazy jej nemění;
+  /// volající dostává vždy vlastní seznam dvojic.
+  /// </remarks>
   public class ContinutityTablePairs
   {
     /// <summary>
@@ -65,43 +69,58 @@
       }
     }
 
-    private Dictionary<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>> _table = null;
+    /// <summary>
+    /// Dvojice seskupené podle ID a typu. Uložená pole se nikdy nepředávají volajícímu.
+    /// </summary>
+    private readonly Dictionary<KeyIDType, KeyValuePair<ItemsTreeKey, ItemsTreeValue>[]> _table;
 
     /// <summary>
     /// Konstruktor.
     /// </summary>
     public ContinutityTablePairs(Dictionary<ItemsTreeKey, ItemsTreeValue> dNamesTree)
     {
-      this._table = new Dictionary<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>>();
+      // Growable lists are needed only while grouping; they do not outlive the constructor.
+      Dictionary<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>> Groups =
+        new Dictionary<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>>();
       KeyIDType Key;
       List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>> SubPairs;
       foreach (KeyValuePair<ItemsTreeKey, ItemsTreeValue> KeyValuePair in dNamesTree)
       {
         Key = new KeyIDType(KeyValuePair.Value.ID, KeyValuePair.Value.ItemType);
         // Each (ID, type) gets one list; entries keep the source dictionary's enumeration order.
-        if (_table.ContainsKey(Key))
-        {
-          SubPairs = _table[Key];
-        }
-        else
+        if (!Groups.TryGetValue(Key, out SubPairs))
         {
           SubPairs = new List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>();
-          _table.Add(Key, SubPairs);
+          Groups.Add(Key, SubPairs);
         }
         SubPairs.Add(KeyValuePair);
+      }
+
+      // The table keeps arrays, so a stored group cannot be returned as a list by mistake.
+      this._table = new Dictionary<KeyIDType, KeyValuePair<ItemsTreeKey, ItemsTreeValue>[]>(Groups.Count);
+      foreach (KeyValuePair<KeyIDType, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>> Group in Groups)
+      {
+        this._table.Add(Group.Key, Group.Value.ToArray());
       }
     }
 
     /// <summary>
     /// Načte nejbližší dvojice pro úroveň/produkt.
     /// </summary>
+    /// <param name="ID">ID produktu/úrovně.</param>
+    /// <param name="ItemType">Typ položky.</param>
+    /// <returns>
+    /// Nový seznam dvojic v pořadí zdrojového slovníku, nebo null, pokud pro dané ID a typ
+    /// žádná dvojice neexistuje. Seznam patří volajícímu; jeho změny se do tabulky nepromítnou.
+    /// </returns>
     public List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>> GetPairsByIDAndType(int ID, ItemTypes ItemType)
     {
       KeyIDType Key = new KeyIDType(ID, ItemType);
-      if (_table.ContainsKey(Key))
+      KeyValuePair<ItemsTreeKey, ItemsTreeValue>[] StoredPairs;
+      if (_table.TryGetValue(Key, out StoredPairs))
       {
-        // Returns the stored list itself, so changes made by the caller affect the table.
-        return _table[Key];
+        // Each call builds a separate list, so changes made by the caller stay with the caller.
+        return new List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>>(StoredPairs);
       }
       else
         return null;
